A menu contribution extension gets one chance to be made. If its constructor fails at that moment, for instance because its assembly has only just loaded and something it needs is not ready, a warning is traced and its menu items are missing for the rest of the session. Such extensions should get further chances whenever contributions are loaded or a context menu is collected, but only a bounded number, with a final warning saying that the extension is left out. There must never be two live instances of an extension that was successfully constructed. Extensions that work first time behave as now.

The weakness is in how two steps of the scan fit together. At its start, Scan puts the assembly into the scanned set and returns at once if it is already there. At its end, each extension type is created with Activator.CreateInstance and registered inside a try, whose catch block does nothing but trace a warning. The assembly counts as dealt with before a single extension exists, so a failure at the end is permanent: nothing remembers the type, and every later pass skips the assembly.

That matters because of when the first attempt happens. The AssemblyLoad handler calls Scan directly with the assembly that has just loaded, so an extension constructor can run at about the earliest moment possible, before the rest of its plug-in has had a chance to set itself up. The comment on LoadContributions says some extensions subscribe to events in their constructor, and an object whose events they want may well not be there yet. A failure of that sort is probably temporary, yet it is treated as final.

Take an extension whose constructor throws on the first call and works from the second. Under the present lines, the scan traces "Menu contribution X could not be made: ..." and registers nothing. The next pass over the loaded assemblies finds the assembly in scanned and returns, so the second call to the constructor never comes and its items never appear. With the change, the first failure leaves a record with Attempts at 1 in the failed list. The next loading pass takes that record out, raises Attempts to 2, creates the extension and registers it, and the failed list is empty again.

The simplest alternative is to take the assembly out of scanned again when something in it fails. I reject that because the assembly is the wrong unit. An assembly with three extensions, one of them failing, would have the two good ones created and registered a second time on the next pass, and their menu items would show up twice. The retry has to be kept per type, so scanned keeps its meaning of "looked through" and the failures get a list of their own.

What I remember per failure is a little more than the type. The try covers two things that can go wrong: the constructor, and reading ContributedType from the finished object. If the constructor has succeeded and only ContributedType throws, making a fresh object on the next attempt would leave the first one alive through whatever events it subscribed to, and it would react to them twice. So the small PendingExtension class also holds the instance once there is one, and a later attempt continues with that instance.

The retry needs a limit. Some constructors will never work, and without a bound each context menu would run them again and trace another full exception. A constructor that subscribes first and then throws also leaves a half-built object behind on every call, which I cannot undo from here, so the number should not be generous without reason. It should not be tiny either: the build package, the source control provider and the work item initializer each call LoadContributions, so a limit of three could be used up during startup, before anything has changed. I settle on ten attempts in all, the first one included.

For an extension that always throws, that gives a definite sequence. Attempts one to nine trace the same warning text as today and keep the record. The tenth finds Attempts no longer below MaxAttempts, drops the record and traces that the contribution could not be made in 10 attempts and is left out. After that it costs nothing more. Today the same extension gives one warning, so a broken one becomes somewhat noisier for a while, which I accept because the last message says plainly what became of it.

The retry belongs in the loading pass, just before the loop over AppDomain.CurrentDomain.GetAssemblies(). Both collecting context menu items and LoadContributions probably come through there already, so no caller has to do anything new. A timer would be the other option, but it would run extension constructors on a thread nobody chose, and a menu about to be shown is exactly when a missing contribution matters. Doing the retry before the loop also means that an extension which fails for the first time in this pass is not tried again within the same pass, when nothing has changed.

Locking needs some care. The records are copied and the list cleared under sync, and the constructors run after the lock is released. Running foreign constructors while holding the lock would invite a deadlock with another thread that is loading an assembly. Since the records leave the list before any constructor runs, two threads cannot work on the same one, and a constructor that itself calls LoadContributions does not come back to its own record. A failing attempt puts its record back under the lock.

There is a small gap that follows from this. While one thread retries an extension, a menu collected on another thread does not include it. The same is already true of an extension whose first creation is still under way, because its assembly is marked as scanned beforehand. Waiting would mean blocking on someone else's constructor, so I leave that as it is.

Order is the one visible side effect. AddContextMenuContribution appends to the contributions list, so an extension that succeeds on a later attempt stands behind everything registered in the meantime, and its items probably come later in the menu than they would have done. Remembering the original position would be a lot of machinery for a case that today shows no items at all. Extensions that succeed at once are registered at the same point in the scan as before.

The comments have to follow. LoadContributions and the collecting method should both say that failed extensions are tried again, since that can now run constructors at those moments. A short remark where the assembly enters scanned explains why looking through it only once is still right.

A test should pin down four things. An extension that throws once and then works is registered exactly once after a second LoadContributions. One that always throws has its constructor called ten times and no more, however many loads follow. One whose ContributedType throws the first time is constructed only once. And a healthy extension in the same assembly as a failing one is registered a single time. Because INSTANCE is shared and the constructor is private, such tests need extension types that count their own calls, and each scenario needs its own type.

@@ -18,6 +18,13 @@
         private readonly object sync = new object();
         private readonly List<KeyValuePair<Type, MenuContribution>> contributions = new List<KeyValuePair<Type, MenuContribution>>();
         private readonly HashSet<Assembly> scanned = new HashSet<Assembly>();
+
+        /// <summary>
+        /// How often an extension is tried in all before it is left out for good.
+        /// </summary>
+        private const int MaxAttempts = 10;
+
+        private readonly List<PendingExtension> failed = new List<PendingExtension>();
         private bool listening;
 
         private MenuContributionRegistry()
@@ -34,7 +41,7 @@
 
         /// <summary>
         /// Asks each contribution registered for a type that every selected element has to add its
-        /// items to result.
+        /// items to result. Extensions that could not be made before are tried again first.
         /// </summary>
         public void CollectContextMenuItemContributions(Selection selection, ICollection<ContributedMenuItem> result)
         {
@@ -64,7 +71,8 @@
         /// <summary>
         /// Makes the MenuContributionExtensions of the assemblies loaded so far now (and of those
         /// loaded later as they load), so that the ones that subscribe to events in their
-        /// constructor do so before the first context menu is shown.
+        /// constructor do so before the first context menu is shown. Those that could not be made
+        /// by an earlier call are tried again, until they have used up their attempts.
         /// </summary>
         public void LoadContributions()
         {
@@ -81,16 +89,37 @@
                     AppDomain.CurrentDomain.AssemblyLoad += delegate(object sender, AssemblyLoadEventArgs e) { Scan(e.LoadedAssembly); };
                 }
             }
+            // Before the scan, so that what fails in the scan waits for the next call.
+            RetryFailedExtensions();
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 Scan(assembly);
             }
         }
 
+        /// <summary>
+        /// Tries the extensions again that could not be made so far. They are taken off the list
+        /// first, so that no two threads try the same one and no constructor runs under the lock.
+        /// </summary>
+        private void RetryFailedExtensions()
+        {
+            List<PendingExtension> retry;
+            lock (sync)
+            {
+                retry = new List<PendingExtension>(failed);
+                failed.Clear();
+            }
+            foreach (PendingExtension pending in retry)
+            {
+                MakeExtension(pending);
+            }
+        }
+
         private void Scan(Assembly assembly)
         {
             lock (sync)
             {
+                // Once per assembly is enough: the extensions that fail are remembered by type.
                 if (!scanned.Add(assembly))
                 {
                     return;
@@ -121,15 +150,55 @@
                 {
                     continue;
                 }
-                try
-                {
-                    MenuContributionExtension extension = (MenuContributionExtension)Activator.CreateInstance(type, true);
-                    AddContextMenuContribution(extension.ContributedType, extension);
-                }
-                catch (Exception e)
-                {
-                    RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Menu contribution " + type + " could not be made: " + e);
-                }
+                MakeExtension(new PendingExtension(type));
+            }
+        }
+
+        /// <summary>
+        /// Makes one extension and adds it. If that fails, it is kept for the next try unless it
+        /// has used up its attempts.
+        /// </summary>
+        private void MakeExtension(PendingExtension pending)
+        {
+            pending.Attempts++;
+            try
+            {
+                if (pending.Extension == null)
+                {
+                    pending.Extension = (MenuContributionExtension)Activator.CreateInstance(pending.Type, true);
+                }
+                AddContextMenuContribution(pending.Extension.ContributedType, pending.Extension);
+            }
+            catch (Exception e)
+            {
+                if (pending.Attempts < MaxAttempts)
+                {
+                    lock (sync)
+                    {
+                        failed.Add(pending);
+                    }
+                    RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Menu contribution " + pending.Type + " could not be made: " + e);
+                }
+                else
+                {
+                    RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Menu contribution " + pending.Type + " could not be made in " + MaxAttempts + " attempts and is left out: " + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An extension that is not added yet. Extension is set once the constructor has
+        /// succeeded, so that a later try does not make a second instance.
+        /// </summary>
+        private class PendingExtension
+        {
+            public readonly Type Type;
+            public MenuContributionExtension Extension;
+            public int Attempts;
+
+            public PendingExtension(Type type)
+            {
+                Type = type;
             }
         }
     }
